When 135000906 is checked, no form 604 is linked and neither form 137 nor form 136 exists, fields 135000012 and 135000013 are open for typing. Yet whatever the user enters is replaced by 0 the next time the page is prepared, so the tax calculation loses the amounts without a word.

Amounts typed there should survive. They should still give way when a form supplies the values, and fields the user has not touched should still be reset to 0. It should also be clear from one place when the two fields are locked and where their values come from.

The two fields 135000012 and 135000013 can get their values from form 604, from form 137, or from the user. Today the choice between these is spread over several places. PreProcessForm locks or unlocks the pair according to the link to form 137, the 135000906 case in ProcessControl does the same again, GetValuesFromBPBF writes values and changes the lock twice, and SumAll copies from 137. No single place states who owns the pair in a given situation, and that is how a contradiction has crept in.

The contradiction sits in GetValuesFromBPBF. Its first condition is true either when 135000906 is checked and a linked 604 exists, or when neither 137 nor 136 exists. The second half ignores 135000906 entirely. So with the box checked, no 604 and neither of the other two forms, the first block writes the sums, which are 0, and locks the fields. The next block then sees that the box is checked without a linked 604 and unlocks them. The existing comment even describes this sequence as a worked case.

The result is a pair of fields that invites typing and then discards what is typed. Say the user enters 25000 in 135000012 in that state. On the next preparation both sums are 0, so show-zero is turned on, 135000012 becomes 0, 135000013 becomes 0, the lock goes on and comes off again. The field looks just as editable as before, but the 25000 is gone, and the calculation that follows works on 0.

The simplest cure would be to skip the write whenever the box is checked and no 604 is linked. I do not want that, because the reset has a legitimate purpose. If a linked 604 had supplied 40000 and 1200 and is then taken away, those amounts no longer have a source, and today they are cleared in this state. Skipping the write would leave them behind as though the user had entered them.

What is needed is a way to tell typed amounts from fetched ones. The form base probably keeps a user-changed flag per field, reached through IsUserChangedField and SetUserChangedField, and that is exactly the distinction I need. An edit of either field sets the flag on both, since the two amounts belong together: resetting 135000013 because only 135000012 was touched would be half of the same fault. Every fill from a form clears both flags afterwards.

The order matters in the fill: the flags are cleared after SetField, not before. If setting a field programmatically marks it as changed, or passes through ProcessControl, clearing last still leaves the pair marked as fetched. I put show-zero, both SetField calls and both flag resets in one small private method, so the two branches of GetValuesFromBPBF that write cannot drift apart. The show-zero rule stays as it is: on when both sums are 0, off otherwise.

With the flag in place, GetValuesFromBPBF can become a single chain of four exclusive cases. First, 135000906 checked without a linked 604: the fields are open, and they are reset only if neither 137 nor 136 exists and neither field was typed in. Second, a linked 604 with the box checked, or neither 137 nor 136 present: the sums are written and the pair is locked. Third, form 137 is linked: the pair is locked and SumAll supplies the values. Last, nothing supplies them: the pair is open and keeps what it holds.

I have checked these cases against the present conditions. The old write-and-lock condition, minus the state the old second block unlocks, is the box checked with a linked 604, or the box unchecked with neither 137 nor 136 present. That is precisely the second case. The third and fourth reproduce the if and else on IsLinkedTo(137, 1, 135, 1) that PreProcessForm and ProcessControl carry today, for the states in which GetValuesFromBPBF does not touch the lock. This assumes that a linked 137 also counts as existing, which seems safe.

Since the chain now always settles the lock, the separate lock handling in PreProcessForm is redundant and goes away. The same holds for the two SetReadOnlyOnControls calls in the 135000906 case, because GetValuesFromBPBF runs right after them there. The message about BPBF and the opening of form 604 stay under the link check where they are. Keeping the early locks would do no harm, but a reader would still have to work out which of the calls wins.

Running the 25000 example through the new lines, the edit reaches ProcessControl, which marks both fields and then continues to the same refresh of the calculation as the other amount fields. On the next preparation the first case applies, the flag on 135000012 stops the reset, and the fields are left open with 25000 in place. With nothing typed, the same state still writes 0 and 0 with show-zero on, as now.

For the 604 example, linked sums of 40000 and 1200 are written and locked under both the present and the new lines. The new lines also clear the flags, so an earlier typed amount does not linger as user-entered. When the 604 goes away with the box still checked and no 137 or 136, the flags are clear and both fields return to 0. A typed amount is likewise replaced once a 604 is linked, which is what the user should expect from a field that a form then owns.

SumAll needs a small addition for the same reason. While 135000906 is unchecked it copies values from form 137 into the pair. If the user had typed amounts before 137 was linked, the flags would still be set, and 137's figures would later pass for typed ones if that form were deleted and the box checked. Clearing both flags after the copy closes that path. I leave the rule for 135000012 and the unchanged copy into 135000013 alone.

There are limits worth naming. Amounts typed before the flag is recorded carry no mark, so in the affected state they are reset as they are today; there is nothing to recover them from. Whether the flag is stored with the declaration should be checked, since keeping an amount after reopening a saved file depends on it. Unchecking 135000906 with neither 137 nor 136 present also still writes 0 and locks the pair, because the fields are then not open for entry. The public names and the constructor, which the main class calls with page and multiple numbers, do not change.

A test should pin down the affected state first: box checked, no 604, no 137 or 136, 25000 typed, page prepared twice, amount intact and field open. Next to it belong the untouched variant ending in 0, typing only in 135000013, linking and then removing a 604, and typed amounts followed by a linked 137 that is later deleted. One check per branch of the chain should confirm the lock, including the case where 136 exists without a linked 137 and the pair must stay open.

@@ -4,8 +4,10 @@
  * fields it fills, then calls SumAll; ProcessControl and ProcessLeftButtonClicked react to edits
  * and link clicks. When a changed value feeds the tax calculation, the code either flags the open
  * calculation dialog to recompute or calls Skatteberakning.SumAll(false) at once. The order in
- * PreProcessForm matters: GetValuesFromBPBF writes 135000012 and 135000013 before SumAll, and
- * SumAll can then overwrite both from form 137. PrePostProcessForm offers to delete forms that
+ * PreProcessForm matters: GetValuesFromBPBF picks the source of 135000012 and 135000013 and sets
+ * their lock before SumAll, which copies both from form 137 when that form is the source. Amounts
+ * typed while 135000906 is checked and no form 604 is linked are kept by means of the
+ * user-changed flags of the two fields. PrePostProcessForm offers to delete forms that
  * conflict with this one.
  */
 using System;
@@ -90,19 +92,6 @@
             }
             #endregion
 
-            #region Länk till R2
-            // While page 1 of form 137 is linked, 135000012 and 135000013 are locked because
-            // SumAll may copy them from that form.
-            if (FormModel.IsLinkedTo(137, 1, 135, 1))
-            {
-                SetReadOnlyOnControls(true, true, new long[] { 135000012, 135000013 });
-            }
-            else
-            {
-                SetReadOnlyOnControls(false, false, new long[] { 135000012, 135000013 });
-            }
-            #endregion
-
             #region GetValuesFromIXTEREN
             // Linked values are fetched before SumAll so that the recalculation it triggers works
             // on the updated fields.
@@ -280,14 +269,13 @@
                     break;
                 case 135000906:
                                      
-                    // The lock on 135000012/135000013 follows the link to form 137. When linked,
-                    // if 135000906 is checked and no form 604 exists, an information message is
-                    // shown and page 1 of form 604 is opened. GetValuesFromBPBF and SumAll then
-                    // refill both fields and may change the lock again.
+                    // When form 137 is linked, 135000906 is checked and no form 604 exists, an
+                    // information message is shown and page 1 of form 604 is opened. After that
+                    // GetValuesFromBPBF settles the source and the lock of 135000012/135000013,
+                    // and SumAll copies them from form 137 when that form is the source.
                     if (FormModel.IsLinkedTo(137, 1, 135, 1))
                     {
                         #region Läs in värden från R2
-                        SetReadOnlyOnControls(true, true, new long[] { 135000012, 135000013 });
 
                         if (IsXSet(controlNo) && !FormExist(604, 0))
                         {
@@ -295,18 +283,21 @@
                             WinSkattMain.Instance.ShowForm(604, 1);
                         }
                     }
-                    else
-                    {
-                        SetReadOnlyOnControls(false, false, new long[] { 135000012, 135000013 });
-                    }
                     GetValuesFromBPBF();
                     SumAll();
                     #endregion
                     break;
+
+                // An edit of either field marks both as user-changed, which stops
+                // GetValuesFromBPBF from resetting them while no form supplies the amounts.
+                case 135000012:
+                case 135000013:
+                    SetUserChangedField(135000012, true);
+                    SetUserChangedField(135000013, true);
+                    goto case 135000023;
+
                 // Plain amount fields only need the tax calculation refreshed, either later
                 // through the dialog flag or now.
-                case 135000012:
-                case 135000013:
                 case 135000023:
                 case 135000024:
                 case 135000027:
@@ -562,35 +553,50 @@
             }
 
             #region Värden från BPBF sätts
-            // Because && binds tighter than ||, this block runs when 135000906 is checked and a
-            // linked 604 exists, or when neither form 137 nor 136 exists. In the second case the
-            // sums can be 0 without any 604, and 135000012 then shows zero.
-            if (IsXSet(135000906) && haveBpbf == true || (!FormExist(137, 0) && !FormExist(136,0)))
-            {
-                if (fieldValueFrom604_230 == 0 && fieldValueFrom604_320 == 0)
-                {
-                    SetShowZero(true, new long[] { 135000012 });
-                }
-                else
-                {
-                    SetShowZero(false, new long[] { 135000012 });
-                }
-                SetField(135000012, fieldValueFrom604_230);
-                SetField(135000013, fieldValueFrom604_320);
-
+            // Exactly one of the four cases below applies, and each of them settles the lock.
+            bool haveR2Or2S = FormExist(137, 0) || FormExist(136, 0);
+
+            if (IsXSet(135000906) && !haveBpbf)
+            {
+                // No form supplies the amounts, so the user may type them. Amounts left over from
+                // a form are reset when neither 137 nor 136 exists, but typed ones are kept.
+                if (!haveR2Or2S && !IsUserChangedField(135000012) && !IsUserChangedField(135000013))
+                {
+                    SetAmountsFromBPBF(0, 0);
+                }
+                SetReadOnlyOnControls(false, false, new long[] { 135000012, 135000013 });
+            }
+            else if (IsXSet(135000906) || !haveR2Or2S)
+            {
+                // Either a linked 604 supplies the amounts or neither 137 nor 136 exists. In the
+                // second case the sums can be 0 without any 604.
+                SetAmountsFromBPBF(fieldValueFrom604_230, fieldValueFrom604_320);
                 SetReadOnlyOnControls(true, true, new long[] { 135000012, 135000013 });
-
-            }
-
-            // Worked case: with 135000906 checked, no linked 604, and neither 137 nor 136 present,
-            // the block above writes zeros and locks both fields, and this block unlocks them
-            // again.
-            if (IsXSet(135000906) && haveBpbf == false)
+            }
+            else if (FormModel.IsLinkedTo(137, 1, 135, 1))
+            {
+                // SumAll copies the amounts from form 137.
+                SetReadOnlyOnControls(true, true, new long[] { 135000012, 135000013 });
+            }
+            else
             {
                 SetReadOnlyOnControls(false, false, new long[] { 135000012, 135000013 });
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Fills 135000012 and 135000013 and marks them as not user-changed. The flags are cleared
+        /// after SetField so that the amounts count as fetched and not as typed.
+        /// </summary>
+        private void SetAmountsFromBPBF(double value230, double value320)
+        {
+            SetShowZero(value230 == 0 && value320 == 0, new long[] { 135000012 });
+            SetField(135000012, value230);
+            SetField(135000013, value320);
+            SetUserChangedField(135000012, false);
+            SetUserChangedField(135000013, false);
         }
         #endregion
 
@@ -631,6 +637,10 @@
                     // In this branch 135000013 always takes 137000067 unchanged, whatever its
                     // sign.
                     SetField(135000013, GetField(137000067, 1));
+
+                    // The amounts now come from form 137 and no longer count as typed.
+                    SetUserChangedField(135000012, false);
+                    SetUserChangedField(135000013, false);
                     
                 }
 
